Removing several random product-selection configurations is awkward today. The API only deletes one configuration per call, so every caller that clears a set of configurations writes its own loop. Such a loop also sends a second delete whenever the same ID appears twice in its input. I want one call on the selection API that takes a collection of configuration IDs. It should delete each distinct ID once and report the backend's reply for each ID. A caller can then tell which reply belongs to which configuration. Deleting a single configuration must keep working exactly as it does now.

`ProductSelectionApi` wraps four backend calls. `DeleteProductSelectionById` takes a single `Guid` and turns it into its default hyphenated string with `ToString()`. It passes that string to `DeleteApiResult` with `ApiCollection.DeleteProductSelectionById` and returns the reply parsed by `JsonConvert.DeserializeObject<string>`. Nothing in the class accepts more than one ID. Test code elsewhere creates configurations, keeps the string ID that create returns for one of them, and later calls `Guid.Parse` on it to delete that one alone. Any cleanup of a batch, such as all configurations found by a search, has to loop at the call site.

The gap is a missing operation, not a faulty one. A hand-written loop has two problems. It repeats the same plumbing at every call site. It also does nothing about duplicates: the list [a, b, a] gives three backend deletes, and the third targets a configuration that is already gone. The answer for that third call is whatever the backend returns for a missing ID, and the caller has to make sense of it.

I will add one public method, `DeleteProductSelectionsByIds`, that takes an `IEnumerable<Guid>` and returns a `Dictionary<Guid, string>` mapping each distinct ID to the parsed reply for that ID. The name must be public because callers invoke it. It calls the existing `DeleteProductSelectionById` for each ID. The Guid formatting, endpoint choice and parsing then stay in one place, and a batch delete behaves exactly like the equivalent single deletes. I could have moved the body of the single delete into a private helper and called that helper from both methods. The public method already does that job, so the helper would only add a layer. The backend's reply shape is not documented, so I also do not try to combine the replies into one success flag. Returning each reply keyed by its ID leaves that judgement to the caller.

Duplicates are removed with `Distinct()` from LINQ, so the file needs `using System.Linq;`. The dictionary is filled with `Add`, and `Distinct` guarantees each key arrives only once, so `Add` cannot throw for a duplicate key. I do not promise any ordering of the returned dictionary, because `Dictionary` does not guarantee one. Callers look up by ID. `Guid.Empty` is not filtered. The single delete passes it through unchanged today, and the batch should not quietly behave differently for one special value.

The edge cases need fixing explicitly. A null collection throws `ArgumentNullException` with the parameter name `ids` before any backend call. Without that check, `Distinct` would still throw, but it would name a parameter called `source`, which means nothing to a caller of this API. An empty collection makes no calls and returns an empty dictionary. If one delete throws partway through, for example from the HTTP layer inside `DeleteApiResult` or from JSON parsing, the exception propagates just as it would from the single call. Deletes already sent stay done, and no partial dictionary comes back. I accept this because swallowing errors per ID would hide failures that the single delete currently surfaces.

Here are two examples. With the list [a, b, a], the current approach needs a caller loop that makes three `DeleteApiResult` calls. The new method makes two calls, one for a and one for b, and returns a dictionary with exactly those two keys, each holding the parsed string from its own call. With an empty list, the current approach in a caller loop makes no calls and produces nothing. The new method also makes no calls and returns an empty dictionary rather than null, so callers can iterate it without a check.

Nothing else changes. `DeleteProductSelectionById` keeps its signature and body, so `api.DeleteProductSelectionById(Guid.Parse(id))` elsewhere still compiles and gets the same string. Create, search and update are untouched. The file's opening comment currently says the class works through four backend calls. That stays true of the endpoints, but the comment should mention the batch delete so it no longer reads as a complete list of operations.

A test should create two configurations and pass their IDs to the batch method with one ID repeated. It should check that the result has exactly two keys and that a search by either `GoodsId` then returns an empty list. A second test should check that an empty input returns an empty dictionary. A third should check that null throws `ArgumentNullException` whose `ParamName` is `ids`.

@@ -2,12 +2,14 @@
  * Manages random product-selection configurations through four backend calls: create, search,
  * update and delete by ID. Each call sends its input through a BaseApi helper and parses the reply
  * with Json.NET. Only the search guards against an empty response, returning an empty list.
+ * A batch delete repeats the delete-by-ID call once for each distinct ID it is given.
  */
 using DALVIRIX.Common.Catalog.ProductSelections;
 using DALVIRIX.Common.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALVIRIX.API.Catalog
 {
@@ -68,5 +70,28 @@
             // groups. That is the string DeleteApiResult receives.
             return JsonConvert.DeserializeObject<string>(DeleteApiResult(ApiCollection.DeleteProductSelectionById, id.ToString()));
         }
+
+        /// <summary>
+        /// 根据ID集合批量删除随机选品配置
+        /// </summary>
+        /// <param name="ids">配置ID集合</param>
+        /// <returns>每个配置ID对应的删除结果</returns>
+        public Dictionary<Guid, string> DeleteProductSelectionsByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Each distinct ID is deleted once, through the same call as a single delete.
+            // An exception from any call propagates; deletes already sent are not undone.
+            var results = new Dictionary<Guid, string>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, DeleteProductSelectionById(id));
+            }
+
+            return results;
+        }
     }
 }
